A launch command that has lost one of its values is sometimes accepted as a different command. When the parent is missing from a handed-on update, the setup treats it as a plain installation whose parent is the update flag. When the container is missing from a resumed removal, the resume flag is taken as the container. A preparing command of the wrong length even passes through as ordinary arguments. All of these must be refused with the existing invalid-command error, so that a damaged hand-over never starts the wrong work. Every well-formed command must keep its present meaning.

Parse recognises a launch by its shape: a fixed switch, then values in fixed places, then possibly another switch. The comment above the cases promises that order and count must match, and the fallback below them promises that a stray update or resume flag is refused instead of being passed on. Neither promise holds entirely, because the places for nonce, parent and container are bare `var` patterns that accept any string, including one of the switches this parser knows.

The worst case is an update handed on without its parent. Take `--preparing`, `abc`, `--update`. It has three elements, so it misses the four-element update case and lands in the plain `--preparing` case. The result today has Update false, Nonce `abc` and Parent `--update`. The request has silently become an ordinary installation, and whatever reads Parent receives a flag where the parent process belongs. The fallback never sees it, since a case has already returned.

The removal form has the same hole. `--removal` followed directly by `/RESUMEREMOVAL` matches with an empty tail, so today Container is `/RESUMEREMOVAL` and ResumeRemoval is false. Both halves are wrong: the removal is no longer known to be a resumed one, and the program stands in for a file that does not exist. The setup program uses Container, when it is set, in place of its own process path for the removal window, so the mistake would probably surface much later, far from its cause.

There is a second gap in the fallback itself. Its list holds `--update`, `--resume-install`, `--removal`, `/UPDATE` and `/RESUMEREMOVAL` plus the two prefixes, but not `--preparing`. A lone `--preparing`, or `--preparing`, `abc`, `42`, `extra`, therefore comes back as Remaining with no nonce and no parent, as if somebody had typed ordinary arguments. I think the omission comes from the same literals being repeated in the cases, in the fallback and in the two methods that write the forms, with nothing tying them together.

So I want one definition of what a switch is, used both by the fallback and by the places that hold values. Each switch becomes a named constant beside the existing WaitSwitch and ResumeSwitch, a small IsSwitch answers for all of them, and the `--removal` and `--preparing` cases gain a condition that their values are not switches. A case that fails this condition falls through to the fallback, which then necessarily finds a switch and throws the ArgumentException it already throws. Constants are valid in list patterns, so the cases keep their form, and HandedOn and RemovalHandedOn write the very strings that Parse reads.

I considered validating the values by their real format instead, for example demanding that the nonce be a GUID in the N format, since the setup program does pass one, and that the parent be a process number. That would be stricter, but this type keeps both as opaque strings, and their meaning belongs to the code that consumes them. Tightening that here could refuse a launch which works today. Refusing only our own switches is enough to detect a shifted command, because a GUID, a process number or a path to an executable never equals one of them. Reordering the cases would not help either, as the shortened command really does have the length of another valid form.

For correct commands nothing moves. `--preparing`, `abc`, `42`, `--update` still gives Update true with that nonce and parent, and the removal form with a real path still gives that path, with ResumeRemoval depending on the tail. The strings written by the two hand-over methods are identical to before. A malformed resume identifier after proper values still reaches Resuming, whose message is untouched. With the new lines, the three-element update and the container-less removal above both throw, and so does the four-element command ending in `extra`.

The last of these is the one difference that a caller sending `--preparing` in an unknown shape would notice: it receives an exception where it used to receive Remaining. I consider that right, since `--preparing` is an internal hand-over and has no meaning as an ordinary argument, but it should be checked that no other code relies on finding it there. The comparison stays ordinal and case-sensitive, so `--Preparing` or `/update` are still ordinary arguments; loosening that is a separate question.

Tests should pin down the shortened forms: an update without its parent, a resumed removal without its container, `--preparing` alone and `--preparing` with an unknown tail, each expecting an ArgumentException. Beside them, a round trip through HandedOn and RemovalHandedOn for the plain, update and resume variants would guard the shared constants, and a case with genuinely ordinary arguments should confirm that they still arrive in Remaining unchanged.

@@ -24,30 +24,33 @@
     {
         switch (args)
         {
-            // Only these exact argument shapes are accepted; order and count must match.
+            // Only these exact argument shapes are accepted; order and count must match, and a
+            // switch standing where a value belongs means that the value is missing.
             // Desktop's update, the Run entry of an interrupted installation and recovery's
             // removal send these; the setup hands them on to itself in the --preparing forms, and
             // Uninstall.exe the removal to its temporary copy in the --removal form.
-            case ["/UPDATE", var wait] when wait.StartsWith(WaitSwitch, StringComparison.Ordinal):
+            case [UpdateSwitch, var wait] when wait.StartsWith(WaitSwitch, StringComparison.Ordinal):
                 return new(true, null, null, []) { WaitProcess = ProcessId(wait[WaitSwitch.Length..]) };
             case [var resume] when resume.StartsWith(ResumeSwitch, StringComparison.Ordinal):
                 return Resuming(resume[ResumeSwitch.Length..], null, null);
-            case ["/RESUMEREMOVAL"]:
+            case [ResumeRemovalSwitch]:
                 return new(false, null, null, []) { ResumeRemoval = true };
-            case ["--removal", var container, .. var resume] when resume is [] or ["/RESUMEREMOVAL"]:
+            case [RemovalForm, var container, .. var resume]
+                when !IsSwitch(container) && resume is [] or [ResumeRemovalSwitch]:
                 return new(false, null, null, []) { Container = container, ResumeRemoval = resume is [_] };
-            case ["--preparing", var nonce, var parent, "--resume-install", var resume]:
+            case [PreparingForm, var nonce, var parent, ResumeForm, var resume]
+                when !IsSwitch(nonce) && !IsSwitch(parent):
                 return Resuming(resume, nonce, parent);
-            case ["--preparing", var nonce, var parent, "--update"]:
+            case [PreparingForm, var nonce, var parent, UpdateForm]
+                when !IsSwitch(nonce) && !IsSwitch(parent):
                 return new(true, nonce, parent, []);
-            case ["--preparing", var nonce, var parent]:
+            case [PreparingForm, var nonce, var parent]
+                when !IsSwitch(nonce) && !IsSwitch(parent):
                 return new(false, nonce, parent, []);
         }
-        // A stray update or resume flag in any other shape is rejected rather than passed on as
-        // ordinary arguments.
-        if (args.Any(argument => argument is "--update" or "--resume-install" or "--removal" or "/UPDATE" or "/RESUMEREMOVAL" ||
-                argument.StartsWith(WaitSwitch, StringComparison.Ordinal) ||
-                argument.StartsWith(ResumeSwitch, StringComparison.Ordinal)))
+        // A stray switch in any other shape is rejected rather than passed on as ordinary
+        // arguments.
+        if (args.Any(IsSwitch))
         {
             throw new ArgumentException("Commande de mise à jour ou reprise invalide.");
         }
@@ -59,17 +62,32 @@
     /// its process, then the update or the resume it was asked for.
     /// </summary>
     internal string[] HandedOn(string nonce, string parent) =>
-        ["--preparing", nonce, parent, .. Update ? new[] { "--update" } : Resume is { } id ? new[] { "--resume-install", id } : []];
+        [PreparingForm, nonce, parent, .. Update ? new[] { UpdateForm } : Resume is { } id ? new[] { ResumeForm, id } : []];
 
     /// <summary>The form in which Uninstall.exe hands the removal to its temporary copy.</summary>
     internal string[] RemovalHandedOn(string container) =>
-        ["--removal", container, .. ResumeRemoval ? new[] { "/RESUMEREMOVAL" } : []];
+        [RemovalForm, container, .. ResumeRemoval ? new[] { ResumeRemovalSwitch } : []];
 
+    // What other programs send; the first two are followed by their value.
     private const string WaitSwitch = "/WAITPID=", ResumeSwitch = "/RESUMEINSTALL=";
+    private const string UpdateSwitch = "/UPDATE", ResumeRemovalSwitch = "/RESUMEREMOVAL";
+
+    // What the setup and Uninstall.exe send to the copy they start.
+    private const string PreparingForm = "--preparing", RemovalForm = "--removal";
+    private const string UpdateForm = "--update", ResumeForm = "--resume-install";
 
     private static int ProcessId(string value) =>
         int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
             out int id) && id > 0 ? id : throw new ArgumentException("Commande de mise à jour ou reprise invalide.");
+
+    /// <summary>
+    /// Whether the argument is one of the switches above, which can stand neither for a value nor
+    /// among ordinary arguments.
+    /// </summary>
+    private static bool IsSwitch(string argument) =>
+        argument is UpdateSwitch or ResumeRemovalSwitch or PreparingForm or RemovalForm or UpdateForm or ResumeForm ||
+        argument.StartsWith(WaitSwitch, StringComparison.Ordinal) ||
+        argument.StartsWith(ResumeSwitch, StringComparison.Ordinal);
 
     private static SetupLaunchArguments Resuming(string id, string? nonce, string? parent)
     {
